Reading the owning mandator of a booking text can damage the booking text itself. If the mandator's row is missing or its load fails, an empty mandator is kept, and a later save overwrites the booking text's MandatorId with that mandator's blank one. A mandator that cannot be found should read as null, a failed load should leave nothing behind, and saving must never blank a known owner.

The getter of UpToMandatorByMandatorId stores a new Mandator in _UpToMandatorByMandatorId and registers it through SetPreSave before it runs the query, and it ignores what Query.Load returns. When no row matches, or when Load throws, the blank object stays cached. Every later read then skips the query, because the field is no longer null, and returns that blank object as if it were the owner. ApplyPreSaveKeys makes it worse: for any row that is not deleted, with a cached mandator present, it copies the cached MandatorId over the entity's own, whatever that value is.

Take a booking text whose MandatorId is A, where A has no mandator row. Today the first read returns a Mandator object that was never filled, so its MandatorId is most probably null. On the next save ApplyPreSaveKeys assigns that null, and the booking text loses A just because someone looked at its owner. With the new code the same read returns null, nothing is cached or registered, and the save leaves MandatorId at A. If the row for A does exist, both versions return the loaded mandator, cache it, register it, and copy A onto A.

I build the mandator in a local variable, give it the same connection name and string and the same condition, and assign the field and call SetPreSave only when Load returns true. This also covers the throwing case without a catch: the exception still reaches the caller, but the field is still null, so a later read can try again. Clearing the field and the registration after a failure would be the other way, but it needs cleanup on two paths, whereas publishing the object only after success needs none.

Fixing the getter alone would leave ApplyPreSaveKeys trusting any cached mandator, including one that was assigned and still has no key at save time. Such a mandator has no id to pass on, so I also require its MandatorId to be non-null before copying. The purpose stated in the comment there survives: a key the mandator receives late is still picked up, since by then it is not null. The comments on both members have to describe the new rules.

One change is noticeable to callers: a missing row now gives null where it used to give an unfilled object. The getter already returns null when lazy loading is disabled, so null is not a new kind of answer, but code that reads the property without checking still has to be looked at. A missing row is also queried again on each read, which I accept because the row may appear later. Tests should pin down the missing row followed by a save that keeps MandatorId, a load that throws once and then succeeds, and a found mandator that is returned from the cache on the second read.

@@ -524,8 +524,9 @@
 
         /// <summary>
         /// Lazily loads the owning Mandator on first read, using this entity's connection name and
-        /// string, and registers it with SetPreSave. Returns null when lazy loading is disabled,
-        /// and runs no query while MandatorId is null.
+        /// string, and registers it with SetPreSave once its row is found. Returns null when lazy
+        /// loading is disabled or the row is missing, and runs no query while MandatorId is null.
+        /// A missing row or a failed load is not cached, so the next read queries again.
         /// </summary>
         [XmlIgnore]
         public ZalroRix.Shared.DAL.DalUserData.Mandator UpToMandatorByMandatorId        
@@ -536,12 +537,18 @@
         
                 if(this._UpToMandatorByMandatorId == null && MandatorId != null)
                 {
-                    this._UpToMandatorByMandatorId = new ZalroRix.Shared.DAL.DalUserData.Mandator();
-                    this._UpToMandatorByMandatorId.es.Connection.Name = this.es.Connection.Name;
-                    this._UpToMandatorByMandatorId.es.Connection.ConnectionString = this.es.Connection.ConnectionString; 
-                    this.SetPreSave("UpToMandatorByMandatorId", this._UpToMandatorByMandatorId);
-                    this._UpToMandatorByMandatorId.Query.Where(this._UpToMandatorByMandatorId.Query.MandatorId == this.MandatorId);
-                    this._UpToMandatorByMandatorId.Query.Load();
+                    var mandator = new ZalroRix.Shared.DAL.DalUserData.Mandator();
+                    mandator.es.Connection.Name = this.es.Connection.Name;
+                    mandator.es.Connection.ConnectionString = this.es.Connection.ConnectionString;
+                    mandator.Query.Where(mandator.Query.MandatorId == this.MandatorId);
+
+                    // Keep the mandator only when its row was found; an empty one would pass its
+                    // blank key on to this entity in ApplyPreSaveKeys.
+                    if (mandator.Query.Load())
+                    {
+                        this._UpToMandatorByMandatorId = mandator;
+                        this.SetPreSave("UpToMandatorByMandatorId", this._UpToMandatorByMandatorId);
+                    }
                 }
 
                 return this._UpToMandatorByMandatorId;
@@ -571,10 +578,16 @@
         /// <summary>
         /// Before saving a row that is not deleted, copies the cached mandator's id into
         /// MandatorId, so a key the mandator receives after the setter ran is still picked up.
+        /// A mandator that has no key leaves MandatorId as it is.
         /// </summary>
         protected override void ApplyPreSaveKeys()
         {
-            if (!this.es.IsDeleted && this._UpToMandatorByMandatorId != null) { this.MandatorId = this._UpToMandatorByMandatorId.MandatorId; }
+            if (!this.es.IsDeleted
+                && this._UpToMandatorByMandatorId != null
+                && this._UpToMandatorByMandatorId.MandatorId != null)
+            {
+                this.MandatorId = this._UpToMandatorByMandatorId.MandatorId;
+            }
         }
 
         #endregion
